A level that fails to spawn its balls or to show an ad leaves no trace of why. If the start positions are fewer than the chosen ball count, or the stored ball choice has no prefab, the level stops with a bare index error. The ad step also picks a path, or skips the ad, without saying so. Maintainers need log output that explains both steps while leaving gameplay unchanged.

SpawnBall loops from 0 to ballPlay and indexes two arrays on every pass. It uses startPos[i] for the position. It uses PFB_Ball[randomBall] when ballId is 0, and PFB_Ball[ballId - 1] otherwise. The comments already say that startPos needs at least ballPlay entries, but nothing checks this or reports it. ballPlay is the stored count plus one, and ballId comes from saved data, so a bad save or a scene built with too few start positions fails here. The only output is a bare IndexOutOfRangeException, with no mention of the map, the ball count or the array sizes. ShowAd has the same problem in a quieter form. It chooses between the default placement, "zone1" and the StartApp wrapper, or shows nothing when randomAd is 0, and logs none of these choices.

My plan is to log what the spawn step is about to do. That means one line with mapId, ballPlay, ballId and both array lengths. An error goes out before the loop when startPos.Length is below ballPlay. Another error goes out when ballId - 1 falls outside PFB_Ball. For random balls I log the chosen prefab index for each spawn, so a surprising ball can be traced. I considered guarding the Instantiate calls and skipping bad entries. That would change behaviour: a misconfigured level would start half-populated instead of failing, and FindStar compares ballFinish to ballPlay, so the level could never be won. The task is diagnostics, so the existing exception stays. The log just explains it first.

In ShowAd, each branch gets one Debug.Log naming the path taken. I add an else on randomAd == 1 so that a skipped ad shows up in the log together with the value that caused the skip. Debug already comes from UnityEngine, which the file imports, and SceneWinController probably uses Debug.Log the same way. No new import is needed. No public member changes, and the values callers read (ballPlay, playTime, mapId, isPause) keep their meaning.

Here is an example. Say the stored ball count is 2, so ballPlay is 3, ballId is 1, and a scene provides only two startPos entries. Today two balls spawn and the third pass throws IndexOutOfRangeException with no context. With the new code the log first shows "map N spawning 3 ball(s), ballId 1, prefabs M, start positions 2". It then shows the error "has 2 start positions but needs 3", and the same exception follows. For a winning run, isWin forces randomAd to 1. If neither placement is ready, today the wrapper ad runs silently. Now the log says the fallback was used.

Edge cases: a negative ballId from corrupt data makes ballId - 1 negative, so the prefab check also tests ballId < 0. The random branch draws from 1 to maxBallId - 1, and PFB_Ball is probably sized to maxBallId, so it needs no bounds warning. A test should pin down that a valid configuration still spawns exactly ballPlay balls and logs no error. It should also check that a short startPos array produces the error line before the exception.

@@ -131,16 +131,28 @@
 	}
 
 	private void SpawnBall () {
+		Debug.Log ("MapController: map " + mapId + " spawning " + ballPlay + " ball(s), ballId " + ballId
+			+ ", prefabs " + PFB_Ball.Length + ", start positions " + startPos.Length);
+		// The spawn still fails as before when startPos is too short; this only explains why.
+		if (startPos.Length < ballPlay) {
+			Debug.LogError ("MapController: map " + mapId + " has " + startPos.Length
+				+ " start positions but needs " + ballPlay);
+		}
 		for (int i=0; i<ballPlay; i++) {
 			if (ballId == 0) {
 				// A ballId of 0 means a random ball for each spawn. Integer Random.Range excludes
 				// its upper bound, so indices run from 1 to maxBallId − 1. startPos needs at least
 				// ballPlay entries.
 				int randomBall = Random.Range(1, GameDatas.maxBallId);
+				Debug.Log ("MapController: ball " + i + " uses random prefab " + randomBall);
 				Instantiate (PFB_Ball [randomBall], startPos [i].transform.position, Quaternion.Euler (Vector3.zero));
 			} else {
 				// A ballId of n uses prefab n − 1, so slot 0 of PFB_Ball is reached only through
 				// this branch.
+				if (ballId < 0 || ballId - 1 >= PFB_Ball.Length) {
+					Debug.LogError ("MapController: ballId " + ballId + " has no prefab, only "
+						+ PFB_Ball.Length + " loaded");
+				}
 				Instantiate (PFB_Ball [ballId - 1], startPos [i].transform.position, Quaternion.Euler (Vector3.zero));
 			}
 		}
@@ -203,16 +215,21 @@
 		if (randomAd == 1) {
 			if (Advertisement.isReady())
 			{
+				Debug.Log ("MapController: showing default ad placement (isWin " + isWin + ")");
 				Advertisement.Show();
 			}
 			else if(Advertisement.isReady("zone1")){
+				Debug.Log ("MapController: default placement not ready, showing zone1 (isWin " + isWin + ")");
 				Advertisement.Show("zone1");
 			}
 			else
 			{
+					Debug.Log ("MapController: no placement ready, using fallback wrapper ad (isWin " + isWin + ")");
 					StartApp.StartAppWrapper.showAd ();
 					StartApp.StartAppWrapper.loadAd ();
 			}
+		} else {
+			Debug.Log ("MapController: ad skipped, randomAd " + randomAd);
 		}
 	}
 }
